In silent mode, code that subscribes to the message box service's Shown, Closed and LastDialogClosed events is never called, although the subscriptions are accepted. An unattended run therefore cannot tell that a message was suppressed, let alone what it said.

Make the silent service raise these events for every message box it suppresses, still without displaying anything. Shown and Closed handlers should be able to read the caption, text, buttons and icon that were really requested, and the answer given. LastDialogClosed should fire once, after any nested messages are finished. Answers returned to callers stay as they are, and windows passed in for display raise no events.

The silent service accepts subscriptions to three events and then does nothing with them. The add accessors for Shown, Closed and LastDialogClosed store the handler in a private field, and their own comments say that nothing in the class ever raises the event. ShowSilent confirms this: it ignores everything except defaultResult and returns it. A subscriber gets no error and no call, which is the least helpful combination.

This matters because silent mode is where nobody is looking at the screen. ImportProductSettingsGui picks either this service or the ordinary one behind IMessageBoxServiceIde, depending on whether it runs silently, so code holding the interface probably does not know which one it has. If it relies on the events, it behaves differently in the silent case for no reason that it can detect.

The natural place to act is ShowSilent, since it already receives title, text, buttons, icon and result in one call. Raising the events in each public method instead would repeat the same sequence and make it easy for one overload to forget a step. With the sequence in ShowSilent, any member that answers through it takes part automatically, and the return value can still be exactly the defaultResult that was passed in.

Firing the events with empty arguments would tell a handler that something was suppressed, but not what. The delegates are plain EventHandler, and their type belongs to the interfaces, so I do not want to touch it. A class derived from EventArgs solves this compatibly: existing handlers compile and run as written, while a handler interested in the details casts its argument to SilentMessageBoxEventArgs. I keep its properties settable only from inside, because a handler should observe the answer and not change it. The caller remains the one who decides.

Once the content is reported, some shortcuts that are harmless today become wrong. Both ShowContent implementations pass PeldevioMessageBoxButtons.OK and PeldevioMessageBoxIcon.None, whatever the caller requested. The two-argument Show passes string.Empty in place of its caption, with a comment explaining that the title is unused anyway. That argument no longer holds, so these three calls have to forward what they were given. The ShowContent methods have no caption parameter, so their title stays an empty string.

Take Show("Disk full", "Export") on the IMessageBoxServiceCF interface. Today ShowSilent receives an empty title, the text "Disk full", the OK button, no icon and the OK result; it returns OK, and a subscribed Shown handler never runs. Under the new lines the title is "Export", Shown and then Closed run with Title "Export", Text "Disk full" and Result OK, LastDialogClosed follows, and the caller still gets OK.

Take also ShowContent with the text "Overwrite?" and a request for Yes and No buttons. The answer today is OK, as the existing comment points out, and it remains OK. That is odd, but the interface has no preset result to pass, and picking another answer would change what an unattended run does. What changes is that the handler now sees the Yes and No request and its icon, together with the OK answer. The mismatch becomes visible to whoever listens, without altering the outcome.

LastDialogClosed needs more care than the other two, because it is documented as firing when the whole stack of message boxes is empty. Silent boxes open and close within one call, yet they can still nest: a Shown or Closed handler may itself ask for a message box. I therefore keep a count of the messages being processed. An inner message takes it from one to two and back to one, which is not zero, so only the outer message raises LastDialogClosed.

The moment of decrementing matters too. If I lowered the count before raising Closed, a Closed handler that shows another message would take the count from zero to one and back to zero. The inner call would raise LastDialogClosed, and the outer call would raise it again. Lowering the count only after Closed has run avoids that double signal, and the event then arrives after all nested work is finished.

Handlers can throw. I do not swallow such an exception, because that would hide a fault in the subscriber, and ordinary .NET events let it through as well. The count must not be left too high, though, or LastDialogClosed would never fire again for the life of the service. A finally block restores it. In that failing case the exception leaves ShowSilent before LastDialogClosed is raised, which seems right to me, since the sequence did not complete.

Messages may also come from worker threads during an unattended run, so I use Interlocked for the count instead of a plain increment. Two overlapping messages then share one stack, and whichever finishes last sees zero. The handlers run synchronously on the thread that asked for the message, before the answer is returned. Passing each delegate field to a small helper as a parameter gives the null check and the call the same delegate value, even if someone unsubscribes in between.

There is one hazard I accept. A Shown handler that unconditionally shows another message box will recurse without end. Suppressing events for nested messages would prevent it, but would also hide exactly the messages that this work is meant to reveal. Any existing subscribers that have been dormant in silent mode will now run as well. That is the purpose, but it still has to be checked that none of them assumes a visible window.

The boundaries belong in the class documentation. Nothing is displayed, and windows handed over for display are not message boxes, so they raise no events. The service gains no constructor of its own, so the places that create it without arguments, including SilentMessageBoxToolIde, keep compiling. The accessor comments claiming that the events are never raised must change too, otherwise they would mislead the next reader.

A test should subscribe to all three events through the interfaces and show one captioned message, asserting the order Shown, Closed, LastDialogClosed, the reported caption and text, and the unchanged OK. A ShowContent case should pin down that the requested buttons and icon reach the handler. Two nested cases, one starting from Shown and one from Closed, should each see LastDialogClosed exactly once. A final case should let a handler throw on the first message and verify that LastDialogClosed still fires for the next one.

@@ -1,6 +1,7 @@
 namespace Peldevio.ApplicationFramework.Tools.SilentMode
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using Peldevio.ApplicationFramework.Interfaces;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Message box service that shows nothing and returns the requested default results.
     /// </summary>
+    /// <remarks>
+    /// Every suppressed message box still raises the events of the service, in the order shown, closed
+    /// and, once no other message is being processed, last dialog closed. The handlers of the first two
+    /// events receive a <see cref="SilentMessageBoxEventArgs"/> that describes the suppressed message.
+    /// Windows passed to the service for display are not message boxes and raise no events.
+    /// </remarks>
     public sealed class SilentMessageBoxService : IMessageBoxServiceIde, IMessageBoxService, IMessageBoxServiceCF
     {
         /// <summary>
@@ -26,7 +33,13 @@
         private EventHandler _lastDialogClosed;
 
         /// <summary>
-        /// Shows nothing and returns the given default result.
+        /// Number of suppressed message boxes whose events are currently being raised. It exceeds one
+        /// when an event handler requests a further message box, or when several threads do so at once.
+        /// </summary>
+        private int _openDialogs;
+
+        /// <summary>
+        /// Shows nothing, raises the message box events and returns the given default result.
         /// </summary>
         /// <param name="title">Title of the dialog</param>
         /// <param name="text">Text of the dialog</param>
@@ -36,9 +49,44 @@
         /// <returns> result of the dialog</returns>
         private PeldevioDialogResult ShowSilent(string title, string text, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioDialogResult defaultResult)
         {
-            // Every argument except defaultResult is ignored. Nothing is displayed and no events
-            // are raised, so the caller alone decides the answer through defaultResult.
+            // Nothing is displayed. The arguments are only reported to the event handlers, which
+            // cannot change them, so the caller alone decides the answer through defaultResult.
+            var eventArgs = new SilentMessageBoxEventArgs(title, text, buttons, icon, defaultResult);
+            bool isLastDialog;
+
+            Interlocked.Increment(ref this._openDialogs);
+            try
+            {
+                this.RaiseEvent(this._shown, eventArgs);
+                this.RaiseEvent(this._closed, eventArgs);
+            }
+            finally
+            {
+                // The message counts as open until its Closed handlers have run. A message box
+                // requested by one of the handlers is therefore nested and never the last one.
+                // The count is also restored if a handler throws.
+                isLastDialog = Interlocked.Decrement(ref this._openDialogs) == 0;
+            }
+
+            if (isLastDialog)
+            {
+                this.RaiseEvent(this._lastDialogClosed, EventArgs.Empty);
+            }
+
             return defaultResult;
+        }
+
+        /// <summary>
+        /// Calls the given event handlers, if there are any.
+        /// </summary>
+        /// <param name="handler">The handlers to call, or <see langword="null"/> if nobody subscribed.</param>
+        /// <param name="eventArgs">The event data to pass to the handlers.</param>
+        private void RaiseEvent(EventHandler handler, EventArgs eventArgs)
+        {
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
         }
 
         #region IMessageBoxService members
@@ -55,8 +103,9 @@
         {
             // This interface offers no way to pass a preset result, so the answer is always OK,
             // whatever buttons were requested. For example, a request with Yes and No buttons
-            // still returns OK here.
-            return this.ShowSilent(string.Empty, detailText, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.None, PeldevioDialogResult.OK);
+            // still returns OK here. The requested buttons and icon are passed on so that event
+            // handlers can see what was asked for.
+            return this.ShowSilent(string.Empty, detailText, buttons, dialogIcon, PeldevioDialogResult.OK);
         }
 
         #endregion
@@ -75,9 +124,9 @@
         /// <returns>Message box result.</returns>
         PeldevioDialogResult IMessageBoxServiceIde.ShowContent(object owner, string detailText, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon dialogIcon, bool showAgain, ButtonTexts customButtonTexts)
         {
-            // This always returns OK. The showAgain option and any custom button texts are
-            // ignored.
-            return this.ShowSilent(string.Empty, detailText, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.None, PeldevioDialogResult.OK);
+            // This always returns OK. The requested buttons and icon are only reported to event
+            // handlers. The showAgain option and any custom button texts are ignored.
+            return this.ShowSilent(string.Empty, detailText, buttons, dialogIcon, PeldevioDialogResult.OK);
         }
 
         /// <summary>
@@ -148,9 +197,8 @@
         /// <returns>Returns the default <see cref="PeldevioDialogResult"/> value.</returns>
         PeldevioDialogResult IMessageBoxServiceCF.Show(string text, string caption)
         {
-            // The caption is passed on as an empty string and the answer is fixed at OK. The
-            // caption is unused anyway, because ShowSilent ignores its title.
-            return this.ShowSilent(string.Empty, text, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.None, PeldevioDialogResult.OK);
+            // The answer is fixed at OK. The caption is only reported to event handlers.
+            return this.ShowSilent(caption, text, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.None, PeldevioDialogResult.OK);
         }
 
         /// <summary>
@@ -260,7 +308,8 @@
         {
             add
             {
-                // Handlers are stored, but nothing in this class ever raises the Shown event.
+                // Raised for every suppressed message box, with SilentMessageBoxEventArgs as
+                // event data, although nothing becomes visible.
                 this._shown += value;
             }
             remove
@@ -276,7 +325,8 @@
         {
             add
             {
-                // Handlers are stored, but nothing in this class ever raises the Closed event.
+                // Raised directly after the Shown event, with the same event data, because a
+                // suppressed message box is answered at once.
                 this._closed += value;
             }
             remove
@@ -292,8 +342,8 @@
         {
             add
             {
-                // Handlers are stored, but nothing in this class ever raises the LastDialogClosed
-                // event, because no dialog stack exists in silent mode.
+                // Raised after the Closed event, as soon as no suppressed message box is being
+                // processed any more. Nested message boxes do not raise it themselves.
                 this._lastDialogClosed += value;
             }
             remove
@@ -304,4 +354,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a message box that was suppressed by the <see cref="SilentMessageBoxService"/>.
+    /// </summary>
+    public sealed class SilentMessageBoxEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SilentMessageBoxEventArgs"/> class.
+        /// </summary>
+        /// <param name="title">Title of the suppressed message box</param>
+        /// <param name="text">Text of the suppressed message box</param>
+        /// <param name="buttons">Buttons requested for the message box</param>
+        /// <param name="icon">Icon requested for the message box</param>
+        /// <param name="result">Result returned to the caller</param>
+        public SilentMessageBoxEventArgs(string title, string text, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioDialogResult result)
+        {
+            this.Title = title;
+            this.Text = text;
+            this.Buttons = buttons;
+            this.Icon = icon;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the title of the suppressed message box. It is empty if the caller could not pass one.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the suppressed message box.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the buttons that were requested for the message box.
+        /// </summary>
+        public PeldevioMessageBoxButtons Buttons { get; private set; }
+
+        /// <summary>
+        /// Gets the icon that was requested for the message box.
+        /// </summary>
+        public PeldevioMessageBoxIcon Icon { get; private set; }
+
+        /// <summary>
+        /// Gets the result that is returned to the caller. It need not match <see cref="Buttons"/>.
+        /// </summary>
+        public PeldevioDialogResult Result { get; private set; }
+    }
 }
